A decoration icon can only draw a decoration whose rarity level falls inside the known ranges. If `rareLv` is outside the rarity table, the frame color lookup fails. If a recipe's rarity has no proficiency entry (below 2, or past the stored values), the proficiency lookup fails. Either failure throws out of Update every frame, leaving the icon half set up and flooding the log.

Out-of-range rarities should degrade gracefully instead:
- the frame takes the nearest known rarity color;
- a recipe without proficiency data hides its proficiency bar and label.

Valid rarities must look exactly as they do today.

Update colors the widget from `ReGameController.Instance.rareData[decorationData.rareLv].rareColor` in two places. The first is the hovered back box, where level 2 is special-cased to gray. The second is the main frame sprite, which runs for every non-empty decoration. The comment above the frame line says plainly that `rareLv` must lie within that array, but nothing enforces it. For a recipe with an `ExpBar` child, the code also reads `RePlayer.Instance.PlayerData.decorationExp[decorationData.rareLv - 2]`. That index goes negative for any rarity below 2 and overruns for any rarity past the stored entries.

When either lookup overruns, the exception leaves Update for that frame, and the same happens on the next frame. The frame lookup comes before the icon sprite is enabled and named. So a decoration with a bad rarity never gets its icon drawn: it keeps whatever the widget showed before, possibly a previous item or nothing. The proficiency lookup sits near the end, so a throw there skips the "New" marker and the CraftOut dimming that follow it. The dimming is the part that makes an already-loaded recipe unclickable in the list, so that recipe stays clickable. A wrong rarity in saved or configured data, or a recipe of rarity 0 or 1, is enough to hit these paths.

For the color, I want a small helper that takes a rarity level and returns a color that always exists. I clamp the level into `0 .. rareData.Length - 1`:
- a level below the table uses the first entry;
- a level above it uses the last, highest rarity color.

That is a better fallback than plain white. A decoration whose level is simply higher than the table still reads as "very rare" rather than "common". If the table itself is missing or empty, there is nothing to clamp into, so the helper returns white. That matches what the back box uses for its unhovered state. The hovered back box keeps its gray special case for level 2 and only routes the non-2 branch through the helper, so level 2 still shows gray.

The alternative the code suggests is to treat an out-of-range rarity like an empty slot, reusing the hiding branch at the top of Update. I don't want that. The item is real: it may be equipped, shown in a shop or listed as a recipe, and hiding it would make it impossible to click or unequip. A slightly wrong color is a far smaller harm than a vanished item.

The proficiency case is different in kind. There is no sensible nearest value. Showing the proficiency of rarity 2 on a rarity 1 recipe would be a lie. So the second helper is a try-style lookup. It computes the index `rareLv - 2` and reports failure when `decorationExp` is null, the index is negative, or the index is at or past the end. The ExpBar block shows the bar and label only when the lookup succeeds, and otherwise deactivates both `ExpBar` and `BarBack`.

Deactivating them is safe for later frames. `Transform.Find` also returns inactive children, so the guarding `transform.Find("ExpBar") != null` still passes once the bar is switched off. The next valid recipe shown in the same widget switches it back on. The block already assumes `BarBack` exists whenever `ExpBar` does, and I keep that assumption rather than widening the block.

`decorationExp` is indexed with an int and its element is assigned to an int. That makes it probably an `int[]` or a `List<int>`. Reading it through `IList<int>` works for both and gives me `Count` for the bound check without guessing which one it is. That needs `System.Collections.Generic` imported at the top of the file. `rareData` is described by the existing comment as an array, so I use `Length` there.

Some examples, assuming a table of seven rarities (0 to 6):
- A decoration with `rareLv` 9 shown as equip throws an index exception on the frame color line today, and its icon never appears. With the helper, the frame takes `rareData[6].rareColor` and the rest of Update runs normally.
- A recipe with `rareLv` 1 currently reads `decorationExp[-1]` and throws after the icon is set up, skipping the New marker and the CraftOut dimming. With the lookup, the bar and its label are hidden, and the dimming check at the end still runs.
- A rarity 2 recipe with 45 stored proficiency shows a slider at 0.45 and a label ending in 45%, exactly as now.
- A rarity 3 recipe on hover still gets `rareData[3].rareColor` on its back box.

Nothing a caller sets changes. `decorationIconType` and `decorationData` are still plain public fields assigned by whoever builds the icon: the shop code sets the type to `show`, and the hero panel assigns entries of a hero's decoration list. Both helpers are private. `DestroySelf`, `OnPress` and `OnHover` are untouched. The `SpeRareDec` test against 6 compares rather than indexes, so it needs nothing.

Two comments become false and need rewriting. The frame comment says `rareLv` must lie within the array; it should now say the level is clamped. The proficiency comment should mention that rarities without an entry hide the bar. The file header describes how Update treats each child, so it gets a short sentence on the fallback behavior. That way a reader of the header knows an odd rarity is tolerated.

A test should build an icon with a `rareData` table of known length and check three frame colors:
- a level above the table gives the last color;
- a negative level gives the first color;
- an in-range level gives its own color.

It should also cover a recipe icon with an `ExpBar`/`BarBack` pair:
- at rarity 1, and at a rarity one past the end of `decorationExp`, both objects end up inactive without an exception;
- at rarity 2 with a stored value of 45, the slider reads 0.45.

Finally, a hovered rarity 2 back box should still be gray.

@@ -3,8 +3,11 @@
  * on it into equip, drop, unequip or recipe actions. Update hides everything when there is no data
  * or the name is empty. Otherwise it colors the frame by rarity and turns each optional child on
  * or off according to decorationIconType. Children are found by name each frame, and most are
- * skipped when absent, so one script can serve several prefab layouts.
+ * skipped when absent, so one script can serve several prefab layouts. A rarity level outside the
+ * rarity table is drawn with the nearest known rarity color instead of breaking the frame, and a
+ * recipe whose rarity has no proficiency entry simply hides its proficiency bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorationIcon : MonoBehaviour
@@ -51,7 +54,7 @@
                     // which is drawn gray; otherwise it stays white.
                     if (UICamera.hoveredObject == gameObject)
                     {
-                        transform.Find("BackBox").GetComponent<UISprite>().color = decorationData.rareLv == 2 ? Color.gray : ReGameController.Instance.rareData[decorationData.rareLv].rareColor;
+                        transform.Find("BackBox").GetComponent<UISprite>().color = decorationData.rareLv == 2 ? Color.gray : GetRareColor(decorationData.rareLv);
                     }
                     else
                     {
@@ -63,9 +66,10 @@
                     transform.Find("BackBox").gameObject.SetActive(false);
                 }
             }
-            // rareLv indexes rareData directly, so it must lie within that array for every
-            // decoration shown.
-            GetComponent<UISprite>().color = ReGameController.Instance.rareData[decorationData.rareLv].rareColor;
+            // rareLv is clamped into rareData by GetRareColor, so a level the table doesn't know
+            // (negative, or above the highest defined rarity) still draws a frame instead of
+            // throwing out of Update every frame.
+            GetComponent<UISprite>().color = GetRareColor(decorationData.rareLv);
             transform.Find("Icon").GetComponent<UISprite>().enabled = true;
             transform.Find("Icon").GetComponent<UISprite>().spriteName = GlobalData.DecorationTypeName[decorationData.decorationType];
             transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
@@ -147,12 +151,21 @@
             {
                 // Proficiency is stored per rarity starting at rarity 2, hence the offset: a
                 // rarity 2 recipe reads index 0. With Exp 45, the slider shows 0.45 and the label
-                // ends in 45%.
-                int Exp = RePlayer.Instance.PlayerData.decorationExp[decorationData.rareLv - 2];
-                transform.Find("ExpBar").gameObject.SetActive(true);
-                transform.Find("BarBack").gameObject.SetActive(true);
-                transform.Find("ExpBar").GetComponent<UISlider>().value = Exp / 100.0f;
-                transform.Find("BarBack").GetComponent<SimpleDetailText>().text = LTLocalization.GetText("熟练度") + Exp + "%";
+                // ends in 45%. A rarity below 2 or past the stored entries has no proficiency, so
+                // the bar and its label are hidden rather than read out of range.
+                int Exp;
+                if (TryGetDecorationExp(decorationData.rareLv, out Exp))
+                {
+                    transform.Find("ExpBar").gameObject.SetActive(true);
+                    transform.Find("BarBack").gameObject.SetActive(true);
+                    transform.Find("ExpBar").GetComponent<UISlider>().value = Exp / 100.0f;
+                    transform.Find("BarBack").GetComponent<SimpleDetailText>().text = LTLocalization.GetText("熟练度") + Exp + "%";
+                }
+                else
+                {
+                    transform.Find("ExpBar").gameObject.SetActive(false);
+                    transform.Find("BarBack").gameObject.SetActive(false);
+                }
             }
             if (transform.Find("New") != null)
             {
@@ -215,6 +228,37 @@
     }
 
     /// <summary>
+    /// Color of the given rarity level from rareData. Levels below the table use the first
+    /// entry and levels above it use the last, so an unknown rarity still gets a frame color.
+    /// </summary>
+    private Color GetRareColor(int rareLv)
+    {
+        var rareData = ReGameController.Instance.rareData;
+        if (rareData == null || rareData.Length == 0)
+        {
+            return Color.white;
+        }
+        return rareData[Mathf.Clamp(rareLv, 0, rareData.Length - 1)].rareColor;
+    }
+
+    /// <summary>
+    /// Looks up the player's proficiency for a recipe of the given rarity. decorationExp starts
+    /// at rarity 2, so rarities below 2 or beyond the stored entries have none and return false.
+    /// </summary>
+    private bool TryGetDecorationExp(int rareLv, out int exp)
+    {
+        exp = 0;
+        IList<int> decorationExp = RePlayer.Instance.PlayerData.decorationExp;
+        int index = rareLv - 2;
+        if (decorationExp == null || index < 0 || index >= decorationExp.Count)
+        {
+            return false;
+        }
+        exp = decorationExp[index];
+        return true;
+    }
+
+    /// <summary>
     /// Destroys the whole icon GameObject, not just this component.
     /// </summary>
     public void DestroySelf()
